The header of a filtered view shows the whole filter in one fixed-size label. Once several columns or several conditions are filtered, the description is wider than the label and the rest cannot be read without widening the window. Let the user read the complete filter by resting the mouse on the header label, with each column's conditions on a line of their own. Nothing extra should pop up when the label already shows everything, and a form that hosts the control should be able to switch the help off. The label text, its links and the source name stay as they are.

The header label is given a size of 529 by 24 in InitializeComponent, and UpdateFilterDisplay writes the entire filter into it. Every column group contributes a parenthesised block, and the blocks are joined by FieldRelation, so the text grows with each condition the user adds. A height of 24 leaves room for about one line at an ordinary font size. Anything wider than the label is simply not readable there, although the filter still decides which rows appear.

The complete text does exist elsewhere, because the last statement of UpdateFilterDisplay puts it into CurrentSource.Name. That is one long string as well, and wherever it ends up as a title it probably gets cut off in the same way. What is missing is a place where the filter can be read in full on demand, and a tooltip on the label is the natural one. It takes no header space and leaves the links free to be clicked.

I considered letting the label grow or wrap instead. That would move the grid up and down as filters come and go, and the header layout is probably shared with other views, so I leave the geometry alone. Shortening the descriptions is no better: the link ranges are computed from the label's text, and the source name is built from it, so a shortened label would change both. A tooltip lets me keep all three exactly as they are.

The tip should not merely repeat the one long line. Inside the loop the label text is built group by group, so I can remember where the previous group ended and take the substring from there once the closing parenthesis is in place. For every group after the first, that piece starts with the blank in front of the relation, which TrimStart takes off. Joining the pieces with Environment.NewLine gives one column group per line, and the wording cannot drift from the label because it is cut out of the label.

Take two columns with one filter each, and suppose the descriptions are "x > 1" and "y = 2" and the relation prints as And. The label text today is "( x > 1 ) And ( y = 2 )", and it remains so. The first piece runs from position 0 to 9 and is "( x > 1 )". The second starts at 9 as " And ( y = 2 )" and becomes "And ( y = 2 )" on the second line of the tip. With no filters at all the list is empty, the joined string is empty, and an empty string means no tip.

That short example fits easily into 529 pixels, and a popup repeating it would only be in the way. The Popup event of ToolTip can be cancelled, so I compare the label's PreferredWidth with its current Width there. PreferredWidth is the label's own figure for the text on a single line, which is safer than measuring with a separate text routine that may render differently. Doing it in the event, and not when the filter changes, means that a resized window or a different font is taken into account at the moment the user hovers.

A description can fail to be built when a value is missing, as the comment in Filter_FilterChanged already says. In that case UpdateFilterDisplay stops halfway, with the label holding only part of the new text. If the tip were set only at the end, it would still describe the previous filter, which is worse than showing nothing. So I empty it at the top of the method, and it gets its text only once all groups are complete.

The tooltip is a component and not a child control, so it needs an owner to dispose of it. A components container is already declared beside the label, but the start of InitializeComponent creates only the link label. I create the container there and hand it to the tooltip. The control's Dispose probably already releases that container when it is set, which I still have to check. I also raise AutoPopDelay to 20000 milliseconds, since a tip with several lines takes longer to read than the usual few seconds.

For hosts that do not want the popup I expose ShowFilterToolTip, which passes straight through to the tooltip's Active flag. It needs no field of its own and is on by default, so existing forms gain the help without being touched. The commands and tests that work through CurrentFilter are unaffected, because that property keeps its type and its value.

A test should add filters to two columns and pin that the label text and source name are unchanged, while the tip has two lines, the second beginning with the relation. It should also pin that clearing the filter empties the tip, and that a description that throws leaves no earlier text in it. The width check is best covered by a narrow and a wide control with the same filter, since exact pixel widths depend on the fonts installed.

@@ -22,6 +22,7 @@
     public class Control_ViewFilter : Control_View
     {
         private LinkLabel llblFilter;
+        private ToolTip ttpFilter;
         private System.ComponentModel.IContainer components;
 
         public Control_ViewFilter()
@@ -42,7 +43,9 @@
         /// <see cref="Control_View">
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             llblFilter = new System.Windows.Forms.LinkLabel();
+            this.ttpFilter = new System.Windows.Forms.ToolTip(this.components);
             this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,6 +78,11 @@
             this.llblFilter.TabIndex = 0;
             this.llblFilter.VisitedLinkColor = System.Drawing.Color.DarkGreen;
             // 
+            // ttpFilter
+            // 
+            this.ttpFilter.AutoPopDelay = 20000;
+            this.ttpFilter.Popup += new System.Windows.Forms.PopupEventHandler(this.ttpFilter_Popup);
+            // 
             // Control_ViewFilter
             // 
             this.DoubleBuffered = false;
@@ -155,6 +163,17 @@
         public FilterGroup CurrentFilter { get { return _TypedSource.Filter; } }
 
         /// <summary>
+        /// Gets or sets whether resting the mouse on the header shows the complete filter when the
+        /// header is too narrow for it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowFilterToolTip
+        {
+            get { return ttpFilter.Active; }
+            set { ttpFilter.Active = value; }
+        }
+
+        /// <summary>
         /// Returns the current source typed as a ViewFilter object.
         /// </summary>
         private ViewFilter _TypedSource { get { return (ViewFilter)CurrentSource; } }
@@ -173,6 +192,16 @@
             UpdateView();
             UpdateFilterDisplay();
             OnViewChanged();
+        }
+
+        /// <summary>
+        /// Handles the Popup event of the filter tooltip.
+        /// </summary>
+        private void ttpFilter_Popup(object sender, PopupEventArgs e)
+        {
+            // A filter that can be read in full on the label needs no tooltip. The widths are
+            // compared on each popup, so a resized header or another font is taken into account.
+            e.Cancel = llblFilter.PreferredWidth <= llblFilter.Width;
         }
         #endregion
 
@@ -214,6 +243,13 @@
         {
             // Clear the display string.
             int i = 0;
+            // The tooltip shows one column group per line. iGroup is the position in the label text
+            // at which the current group starts.
+            int iGroup = 0;
+            List<string> lstGroups = new List<string>();
+            // The tooltip is emptied first, so that it does not keep describing the old filter when
+            // the new one cannot be described.
+            ttpFilter.SetToolTip(llblFilter, string.Empty);
             // Links hold character ranges into the current text, so they are cleared before the
             // text is rebuilt. This keeps ranges from the old description from remaining.
             llblFilter.Links.Clear();
@@ -264,9 +300,16 @@
 
                 // Append close parenthesis.
                 llblFilter.Text += " )";
+
+                // Keep the group for the tooltip, without the blank before its field relation.
+                lstGroups.Add(llblFilter.Text.Substring(iGroup).TrimStart());
+                iGroup = llblFilter.Text.Length;
                 i++;
             }
 
+            // Without filter groups the text is empty, and no tooltip appears.
+            ttpFilter.SetToolTip(llblFilter, string.Join(Environment.NewLine, lstGroups.ToArray()));
+
             // Update the name of the data source accordingly.
             CurrentSource.Name = BaseSource.Name + " - filtered by '" + llblFilter.Text + "'";
         }
